Integer settings with up and down buttons can only be changed one step per tap. Keeping a finger on either button does nothing until release, which then counts as a single press, so crossing a wide range takes a tap for every step.

Holding a button should keep stepping the value, with the shown number following, until it is released or the next step would pass the item's limit. ValueChanged should fire for each step, as it does for taps. Letting go after a hold must not add another step. Single taps must behave exactly as they do today.

The up and down buttons have one way to change a value today, their Click handlers. ButtonUp_OnClick looks up the item through the button's Tag, truncates the stored float to an int, adds Step, returns early if the result is above End, and otherwise stores it, raises ValueChanged and rewrites txtValue. ButtonDown_OnClick does the same with Start and a subtraction. Each handler runs once per click, and a click arrives only when the finger lifts, so a hold of any length moves the value by one Step.

That is fine for an item with a handful of positions and tiresome for a wide one. With Start 0, End 200, Step 1 and a stored value of 20, reaching 120 takes one hundred separate taps. The handlers already call their item VVButtonRepeat, yet nothing in them repeats. The need is a second gesture on the same two buttons that applies the same step over and over.

The step itself has to come first. A tap and a held step must agree on truncation, limits, the order of store, event and label, and the text shown, and I don't want four copies of that logic. The two click handlers are already near twins, so I fold them into StepButtonValue, which takes the button and a direction of 1 or -1 and reports whether the value moved. The click handlers ignore the answer; the hold uses it to know when to stop.

Folding the two limits into one routine has a trap. Today the up handler checks only End and the down handler checks only Start. If the shared routine tested both limits every time, an item whose stored value lies outside its range would get stuck. With End 10, Step 3 and a stored 15, pressing down today gives 12, which is still above End but is accepted. Under the new lines direction is -1, so only Start is compared, and 12 is stored just the same. Each test is therefore tied to the sign of the direction.

For detecting the hold I use the button's LongClick event. The platform already decides how long a press has to last, and marking the event as handled suppresses the click that would otherwise follow on release. That gives the wanted split: a short press is a click and moves one step, while a long press moves its first step when the platform recognises it and adds none when the finger lifts. Building the same thing on raw touch events would mean timing the press myself and working out separately which releases should still count as clicks.

For the repetition I post an action back to the button with a delay of 100 milliseconds. PostDelayed runs it on the UI thread, so the dictionary, the event and the TextView are touched from the same place as for a click and need no locking. A timer from the standard library would fire elsewhere and have to be marshalled back. At this pace the hundred steps from 20 to 120 take roughly ten seconds of holding, quick enough to be useful and slow enough to stop near a chosen number.

Each posted action must decide whether the hold is still going on, and the button's Pressed state answers that. It goes false on release, when the finger slides off the button, and when the surrounding list takes the gesture over to scroll. Checking it right before stepping means no separate release handler is needed, and an action left pending after release simply does nothing.

Pressed alone isn't quite enough, because list rows are recycled. A listener on ValueChanged may refresh the list during a hold, and the row under the finger can then be bound to a different position. The handlers find their item through items[Tag], so a hold that went on blindly would start changing another setting. I remember the position at the start of the hold and stop as soon as Tag no longer matches it. The cost is that such a refresh may cut a hold short, which is much better than writing to the wrong item.

The other overlap is between two holds. If someone lets go and presses again before the pending action runs, it could find the button pressed and carry on, and the next long click would then start a second sequence beside it. Two fingers on up and down would make the value swing back and forth. A counter raised at every long click settles both cases: an action carrying an older number drops out, so at most one sequence is running and the most recent hold wins.

Reaching the limit ends a hold by itself. With Start 0, End 10, Step 3 and a stored 0, holding the up button today gives 3 on release and nothing more. Under the new lines the long click stores 3, the next two repeats store 6 and 9, and the one after computes 12, which is above End, so StepButtonValue returns false and nothing further is posted. The value rests at 9, exactly where repeated taps would leave it, and ValueChanged has been raised three times. Going down from 9 gives 6, 3 and 0, then stops because -3 is below Start.

Taps keep their results. With the same item at 9, a tap on up computes 12 and returns with nothing stored and no event, as now. A tap on down at 2 computes -1 and is ignored as well. A stored 4.7 is still cut to 4 before the step, so a tap up gives 7. The order also stays: the dictionary is written, then ValueChanged is raised, then the label is set through the button's parent.

Listeners will notice one thing, the rate. FileListActivity2 subscribes OnItemValueChanged to ValueChanged and will be called for every held step, up to about ten times a second. Raising the event only at the end would spare it that, but the dictionary would then change without notice in between, which goes against what the event's comment promises. I keep one event per step and say so in that comment. Whether OnItemValueChanged does anything heavy still has to be checked.

The wiring is small. LongClick is attached next to Click inside the branch for freshly inflated rows; outside it, every rebind would add one more handler and a single hold would start several sequences. The second counterpart to each click handler only marks the event as handled and starts the hold with its direction. The comment at the top of the file describes what the row widgets do, so it gains a sentence about holding.

Tests should pin the step rules first: the 9 with End 10 and Step 3 that doesn't move, the 2 with Start 0 that doesn't move, and the 15 above End that steps down to 12. For the hold, an instrumented test can long-press the up button from 0, expect 3, 6 and 9 with three events, and then check that release changes nothing. Two more cases deserve coverage: releasing midway, after which the value must stay put, and rebinding the held button to another position, after which neither item may change any further.

@@ -5,7 +5,8 @@
  * press button) write back into that same dictionary and then raise ValueChanged with the affected
  * item. Every interactive widget keeps its list position in Tag, and handlers look up the item
  * through items[Tag]. Handlers are attached only when a row is freshly inflated, so a recycled row
- * keeps the handlers it already has.
+ * keeps the handlers it already has. Holding an up or down button repeats its step until the button
+ * is released, its row is bound to another position, or the next step would pass the item's limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     Context context;
     MaskedItem[] items;
     /// <summary>
+    /// Pause in milliseconds between two steps while an up or down button is held.
+    /// </summary>
+    const int HoldRepeatDelay = 100;
+    /// <summary>
+    /// Number of the latest hold on any up or down button. A pending repeat that belongs to an older
+    /// hold is dropped, so at most one button repeats at a time.
+    /// </summary>
+    int currentHold;
+    /// <summary>
     /// Shared value store, changed in place. Every Number of a shown item must be a key, or the
     /// indexer throws KeyNotFoundException. Switches store 0 or 1, choice lists store an index, and
     /// seekbars store a value inside the item's range.
@@ -31,7 +41,8 @@
 
     /// <summary>
     /// Raised after the dictionary is updated. The argument is the item, so listeners read the new
-    /// value from their own reference to the dictionary.
+    /// value from their own reference to the dictionary. A held up or down button raises it once for
+    /// every step.
     /// </summary>
     public event EventHandler<MaskedItem> ValueChanged;
 
@@ -145,7 +156,9 @@
             if (convertView == null)
             {
                 btnDown.Click += ButtonDown_OnClick;
+                btnDown.LongClick += ButtonDown_OnLongClick;
                 btnUp.Click += ButtonUp_OnClick;
+                btnUp.LongClick += ButtonUp_OnLongClick;
             }
 
         } else if (vclView is DualTextItem VVItemsListButton)
@@ -367,19 +380,35 @@
 
     private void ButtonUp_OnClick(object sender, EventArgs e)
     {
-        var button = (Button)sender;
+        StepButtonValue((Button)sender, 1);
+    }
+
+    private void ButtonUp_OnLongClick(object sender, View.LongClickEventArgs e)
+    {
+        // A handled long click keeps the release from counting as a further click.
+        e.Handled = true;
+        HoldButton((Button)sender, 1);
+    }
+
+    /// <summary>
+    /// Moves the item of an up or down button by one Step; direction is 1 for up and -1 for down.
+    /// Returns false, with nothing changed, if the step would pass the limit on that side.
+    /// </summary>
+    private bool StepButtonValue(Button button, int direction)
+    {
         var VVButtonRepeat = (IntRangeItem)items[(int)button.Tag];
 
-        // The step is applied to the truncated stored value. A step that would pass End is dropped
-        // whole, not clamped. Example: End 10, Step 3, value 9 gives 12, so the press is ignored
-        // and the value stays 9.
-        int currentValue = (int)vclContext[VVButtonRepeat.Number];
-        int maxValue = VVButtonRepeat.End;
-        int step = VVButtonRepeat.Step;
-
-        currentValue += step;
-        if (currentValue > maxValue)
-            return;
+        // The step is applied to the truncated stored value. A step that would pass the limit is
+        // dropped whole, not clamped. Example: End 10, Step 3, value 9 gives 12, so the step is
+        // ignored and the value stays 9.
+        int currentValue = (int)vclContext[VVButtonRepeat.Number] + direction * VVButtonRepeat.Step;
+
+        // Only the limit in the direction of the step counts, so a stored value that lies outside
+        // the range can still be stepped back towards it.
+        if (direction > 0 && currentValue > VVButtonRepeat.End)
+            return false;
+        if (direction < 0 && currentValue < VVButtonRepeat.Start)
+            return false;
 
         vclContext[VVButtonRepeat.Number] = currentValue;
         // The label is found through the button's parent, so the up and down buttons must sit
@@ -388,28 +417,41 @@
             ValueChanged(this, VVButtonRepeat);
 
         ((View)button.Parent).FindViewById<TextView>(Resource.Id.txtValue).Text = currentValue.ToString();
+        return true;
     }
 
     private void ButtonDown_OnClick(object sender, EventArgs e)
     {
-        var button = (Button)sender;
-        var VVButtonRepeat = (IntRangeItem)items[(int)button.Tag];
-
-        int currentValue = (int)vclContext[VVButtonRepeat.Number];
-        int minValue = VVButtonRepeat.Start;
-        int step = VVButtonRepeat.Step;
-
-        // Mirrors ButtonUp_OnClick. A step that would go below Start is ignored, so with Start 0
-        // and Step 3 a value of 2 cannot decrease.
-        currentValue -= step;
-        if (currentValue < minValue)
-            return;
-
-        vclContext[VVButtonRepeat.Number] = currentValue;
-        if (ValueChanged != null)
-            ValueChanged(this, VVButtonRepeat);
-
-        ((View)button.Parent).FindViewById<TextView>(Resource.Id.txtValue).Text = currentValue.ToString();
+        StepButtonValue((Button)sender, -1);
+    }
+
+    private void ButtonDown_OnLongClick(object sender, View.LongClickEventArgs e)
+    {
+        e.Handled = true;
+        HoldButton((Button)sender, -1);
+    }
+
+    /// <summary>
+    /// Steps once right away, then again after every HoldRepeatDelay for as long as the hold lasts.
+    /// </summary>
+    private void HoldButton(Button button, int direction)
+    {
+        int hold = ++currentHold;
+        int position = (int)button.Tag;
+
+        Action repeat = null;
+        repeat = () =>
+        {
+            // The row may have been recycled during the hold. A changed Tag means the button now
+            // belongs to another item, which must not be touched.
+            if (hold != currentHold || !button.Pressed || (int)button.Tag != position)
+                return;
+            if (StepButtonValue(button, direction))
+                button.PostDelayed(repeat, HoldRepeatDelay);
+        };
+
+        if (StepButtonValue(button, direction))
+            button.PostDelayed(repeat, HoldRepeatDelay);
     }
 
 }
